The filter dialog for the report of payments per lead partner always forces the user to pick exactly one year. The year filter is the only criterion without an "all" entry, so the payments of a lead partner can never be evaluated across the whole period in one run. Callers that want such a cross-year evaluation should be able to open the dialog with an "all years" entry offered in the year filter. The existing default behaviour, a single year, must stay exactly as it is for everyone who opens the dialog as today.

The dialog holds four filter controls in `mGroupBoxKriterien`: `mComboJahr`, `mFilterControlMandant`, `mLeadpartner` and `mFilterControlKunde`. In `InitializeComponent` three of them get `_OptionAlle = true`. `mComboJahr`, bound to `FilterkriteriumArt.Jahr`, is the one exception with `_OptionAlle = false`. With the default constructor, the only one the class has, a caller cannot change that. The year is therefore a forced single choice every time the dialog opens.

For a report that lists payments per lead partner, this is a real gap. The user can already widen client, lead partner and customer to "all". Time is the one dimension that cannot be widened. A cross-year overview means printing one report per year and adding them up by hand.

I do not want to change the designer default from false to true. The report class creates the dialog with `new FilterDialogB1100()`, and that path should keep behaving exactly as it does now. The tests that check the dialog's criteria for `Mandant` and `Jahr` build it by type as well, so they also go through the parameterless constructor. Turning on "all years" globally would change what every existing user of the report sees, and the report itself probably assumes a concrete year today. So the option has to be something a caller opts into, and the default stays false.

Offering the choice inside the dialog, for example with an extra checkbox, would mean new controls and resource entries for layout and text. That is far more than the need warrants. The `_OptionAlle` switch on the combo already produces the "all" entry the other three filters show, so reusing it keeps the dialog visually consistent.

There are two obvious ways to expose the choice: a settable property, or a constructor parameter. I want both. The property, `AlleJahreAuswählbar`, is the real configuration point and fits callers that build the dialog first and configure it afterwards. A constructor overload taking a bool fits the existing `using (FilterDialogBasis lDialog = new FilterDialogB1100())` pattern, where the dialog is created in one expression and typed as the base class, so a property set afterwards would need a cast. The overload chains to the parameterless constructor with `: this()`. That way `InitializeComponent` runs first and only then is the property set, overriding the designer's `false`.

The property keeps its own backing field, `mAlleJahreAuswählbar`, rather than reading `mComboJahr._OptionAlle` back. The getter then reflects what the dialog was asked to do. It does not depend on how the combo control treats its own flag once it has filled its list. The field defaults to false, which matches the `_OptionAlle = false` line in the designer code, so the getter tells the truth for the default constructor too.

The subtle part is timing. `mComboJahr` has `_OptionAutomatischFüllen = true`, so it fills its entries itself. That probably happens when the control is loaded or its handle is created, which still has to be checked in the filter control. Flipping `_OptionAlle` after the list is already filled would most likely have no visible effect, or leave the list inconsistent with the flag. Rather than let that fail silently, I let the setter refuse a change once the dialog's handle exists, using `IsHandleCreated` from the form base. It throws an `InvalidOperationException` with a German message in the tone of the rest of the file.

Setting the same value again after the handle exists changes nothing, so I do not want that to throw. The guard only fires when the new value differs from the stored one. It does not fire at all for the constructor overload, because no handle exists at that point.

Concretely, with `new FilterDialogB1100()` the field is false, `mComboJahr._OptionAlle` is false from the designer code, `AlleJahreAuswählbar` returns false, and the year combo offers only single years as today. With `new FilterDialogB1100(true)`, `InitializeComponent` first sets `_OptionAlle = false`. The overload then sets the property, the handle is not yet created, and the field and `_OptionAlle` both become true. The property returns true and the year filter gets its "all" entry like the other three filters.

A second example covers the guard. The dialog is shown with the default constructor, and afterwards a caller sets `AlleJahreAuswählbar = true`. The handle exists and the value differs, so the setter throws and `_OptionAlle` stays false. Setting `AlleJahreAuswählbar = false` in the same situation returns quietly, because nothing changes.

The `FilterControls` property stays untouched. It still collects every `FilterControlBasis` in `mGroupBoxKriterien.Controls` in collection order, so the hierarchy and the set of criteria, including `Jahr` and `Mandant`, remain identical. The "all years" option changes only what the year combo offers, not which controls take part.

Beyond this class, the report that consumes the criteria has to cope with an "all" value for the year once a caller opts in. The other filters already deliver "all" and the report probably treats that as "no restriction", but that path has not been exercised for `Jahr` and needs checking before any caller passes true. Because no existing caller changes, nothing breaks in the meantime. I also add remarks to the parameterless constructor so they state that exactly one year must be chosen, which makes the difference between the two constructors plain.

A test should pin down three things. The parameterless constructor yields `AlleJahreAuswählbar == false` and the year criterion is still present in `FilterControls`. The overload with true yields a property value of true, with the year criterion still present. Changing the value after the handle is created throws, while re-assigning the current value does not. The existing data-driven tests for `FilterDialogB1100` with `Mandant` and `Jahr` must keep passing unchanged.

@@ -13,6 +13,11 @@
         private FilterControlComboBox mLeadpartner;
         private FilterControlComboBox mFilterControlMandant;
         private FilterControlComboBox mComboJahr;
+
+        /// <summary>
+        /// Gibt an, ob im Jahr-Filter zusätzlich die Auswahl aller Jahre angeboten wird.
+        /// </summary>
+        private bool mAlleJahreAuswählbar;
         #endregion
         
         #region public FilterControl
@@ -39,6 +44,34 @@
             }
         }
 
+        /// <summary>
+        /// Gibt an, ob im Jahr-Filter zusätzlich die Auswahl aller Jahre angeboten wird, oder legt dies fest.
+        /// </summary>
+        /// <remarks>
+        /// Standardmäßig ist genau ein Jahr zu wählen. Der Wert muss festgelegt werden, bevor der Dialog angezeigt wird, da der Jahr-Filter seine Einträge automatisch füllt.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">Der Wert wird geändert, nachdem der Dialog bereits angezeigt wurde.</exception>
+        public bool AlleJahreAuswählbar
+        {
+            get
+            {
+                return this.mAlleJahreAuswählbar;
+            }
+            set
+            {
+                if (value == this.mAlleJahreAuswählbar)
+                {
+                    return;
+                }
+                if (this.IsHandleCreated)
+                {
+                    throw new System.InvalidOperationException("Die Auswahl aller Jahre kann nur vor dem Anzeigen des Dialogs festgelegt werden.");
+                }
+                this.mAlleJahreAuswählbar = value;
+                this.mComboJahr._OptionAlle = value;
+            }
+        }
+
         #endregion
 
         #region Konstruktoren
@@ -46,9 +79,22 @@
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="FilterDialogB1100"/>-Klasse.
         /// </summary>
+        /// <remarks>
+        /// Im Jahr-Filter ist genau ein Jahr zu wählen.
+        /// </remarks>
         public FilterDialogB1100()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="FilterDialogB1100"/>-Klasse und legt fest, ob im Jahr-Filter alle Jahre auswählbar sind.
+        /// </summary>
+        /// <param name="alleJahreAuswählbar">True, wenn im Jahr-Filter zusätzlich alle Jahre angeboten werden sollen; andernfalls False.</param>
+        public FilterDialogB1100(bool alleJahreAuswählbar)
+            : this()
+        {
+            this.AlleJahreAuswählbar = alleJahreAuswählbar;
         }
 
         #endregion
